The map region creator's prototype set carries two map prefabs, a normal one and a boss one, but only the normal one can ever come out of it. Asking for the world map always yields the normal map, so the boss prefab is supplied for nothing and boss maps cannot be built through the creator. Callers should be able to ask for the boss map and receive a region view set up exactly like the normal one. Existing calls must keep producing the normal map, and region types that are rejected today must still be rejected the same way.

The Prototype class declares two public prefabs, regionMapNormal and regionMapBoss. GetUIRegionPrototype is what turns a request into a prefab, and its switch has one case: REGION_WORLD_MAP returns regionMapNormal. Anything else falls through to an InvalidEnumArgumentException. No input reaches regionMapBoss, and CreateUIRegion takes only a region type and a parent, so a caller has no way to say which map it means.

The cause is that the request lacks a piece of information. The region type says that a world map is wanted, but the normal and boss prefabs are, by their names, two maps of that same kind. The choice between them has to come from the caller, because nothing in the creator's inputs implies it.

The code itself suggests another route, a second case in the switch on RegionType. I don't want that. It would need a region type meaning "boss world map", and RegionType is probably used well beyond map views, so a new member there could affect other switches and perhaps saved values. A separate argument that says which variant of the map to show keeps the region type meaning what it means now and confines the choice to the class that owns the prefabs.

For that argument I prefer a small enum nested in the creator over a bool. A bare true at the end of a call to CreateUIRegion says nothing to the reader, whereas MapVariant.Boss does. It also leaves room for a further map prefab without changing the signature again. Normal is the first member, so a variable of this type that nobody has set means the map everyone gets today. The nested Prototype class can use the enum directly, since it sits inside the same outer class.

The existing signatures have to survive. I keep the two-argument CreateUIRegion and the one-argument GetUIRegionPrototype, and each passes MapVariant.Normal to a new overload. An optional parameter would look shorter, but it would change the signature of the existing method, which breaks any code that assigns the method to a delegate and any assembly already compiled against it. With overloads, both of those carry on as before.

Take CreateUIRegion with REGION_WORLD_MAP and some parent. Under the present lines the prefab is regionMapNormal, and it is handed to Instantiate. Under the new lines the same call goes through with Normal, the world map case passes that to the variant lookup, and regionMapNormal comes back again. Add MapVariant.Boss as the third argument, a request that cannot be expressed now, and the lookup returns regionMapBoss instead. From the Instantiate call onward both variants run through the same body, so the boss view gets the same activation, along with the unit scale, placement at the parent's origin and optional multi-touch routing that the header comment describes.

The rejections need care. An unsupported region type must still throw InvalidEnumArgumentException, and it does so whichever variant is passed, because the type switch comes first and only its world map case looks at the variant. A variant outside the enum, such as a cast of 2, also throws InvalidEnumArgumentException rather than quietly falling back to the normal map; a wrong map on screen would be harder to trace than an exception. In both cases the prefab is chosen before Instantiate runs, so a rejected request leaves no half-configured object in the scene.

Two comments stop being true and have to move with the code. The summary on GetUIRegionPrototype says REGION_WORLD_MAP maps to a prefab, when it will map to one per variant, and the header says the prefab is picked by region type alone. The header also says the prototype set is checked once when the creator is built, which needs no change. One thing still has to be checked outside this code: the boss prefab should carry a GUIMapRegion component, since that is what the method returns, and until now nothing has instantiated that prefab through this path.

A test should build a creator with two distinguishable prefabs and pin down four things. The old two-argument call yields a copy of the normal prefab, and the explicit Normal request yields the same. The Boss request yields a copy of the boss prefab, parented and scaled like the normal one. An unsupported region type throws InvalidEnumArgumentException with either variant, and so does an undefined variant for the world map, with no child left under the parent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Creates map region views from prefabs. The Prototype set is checked once when the creator is
- * built. Each CreateUIRegion call picks a prefab by region type, instantiates it under the given
- * parent at unit scale and the parent's origin, optionally routes its multi-touch events to a
- * shared target, and returns its GUIMapRegion component.
+ * built. Each CreateUIRegion call picks a prefab by region type and map variant (the normal map
+ * unless the caller asks for the boss map), instantiates it under the given parent at unit scale
+ * and the parent's origin, optionally routes its multi-touch events to a shared target, and
+ * returns its GUIMapRegion component.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 {
     public class GUIMapRegionCreator
     {
+        /// <summary>
+        /// Which map of a region type to show. Normal comes first so that it is the default value.
+        /// </summary>
+        public enum MapVariant
+        {
+            Normal,
+            Boss
+        }
+
         public class Prototype
         {
             public GameObject regionMapNormal;
@@ -24,15 +34,36 @@
             }
 
             /// <summary>
-            /// Only REGION_WORLD_MAP maps to a prefab here; any other type throws
-            /// InvalidEnumArgumentException.
+            /// Returns the normal map prefab of the region type.
             /// </summary>
             public GameObject GetUIRegionPrototype(RegionType type)
+            {
+                return GetUIRegionPrototype(type, MapVariant.Normal);
+            }
+
+            /// <summary>
+            /// Only REGION_WORLD_MAP maps to prefabs here, one per variant; any other type, or an
+            /// undefined variant, throws InvalidEnumArgumentException.
+            /// </summary>
+            public GameObject GetUIRegionPrototype(RegionType type, MapVariant variant)
             {
                 switch (type)
                 {
                     case RegionType.REGION_WORLD_MAP:
+                        return GetWorldMapPrototype(variant);
+                }
+
+                throw new InvalidEnumArgumentException();
+            }
+
+            GameObject GetWorldMapPrototype(MapVariant variant)
+            {
+                switch (variant)
+                {
+                    case MapVariant.Normal:
                         return regionMapNormal;
+                    case MapVariant.Boss:
+                        return regionMapBoss;
                 }
 
                 throw new InvalidEnumArgumentException();
@@ -52,8 +83,16 @@
 
         public GUIMapRegion CreateUIRegion(RegionType type, Transform parent)
         {
+            return CreateUIRegion(type, parent, MapVariant.Normal);
+        }
+
+        /// <summary>
+        /// Creates the requested map variant. All variants are set up alike; only the prefab differs.
+        /// </summary>
+        public GUIMapRegion CreateUIRegion(RegionType type, Transform parent, MapVariant variant)
+        {
             Global.Assert(prototypes != null);
-            var prototype = prototypes.GetUIRegionPrototype(type);
+            var prototype = prototypes.GetUIRegionPrototype(type, variant);
             var regionGo = (GameObject)UnityEngine.Object.Instantiate(prototype);
             regionGo.SetActiveEx(true);
             // Scale and position are set after parenting, so they are relative to the new parent
